A vertex leaves out attributes that still hold their defaults when it is written, which is only safe if the reader starts from a new vertex. Reading into a vertex that already holds data keeps its old position, active flag or connections wherever the saved data is silent. There is no way to put a vertex back to its defaults first.

Callers should be able to restore one attribute or all of the vertex's own attributes. What counts as a default should be stated once, so writing, restoring and construction cannot drift apart. Saved data and existing results must stay as they are.

The trouble starts in IsDefaultAttribute. It answers true for a zero position, for an active vertex and for an empty connection list, and the header comment says that this answer exists so such values can be left out when writing. The comment above the method justifies it by saying that the constructor sets the same values. That holds for a vertex fresh from the constructor, but not for one that already holds other values.

Take a vertex in memory that is inactive and has three connections. The data to be read into it came from an active vertex with no connections and a non-zero position. Only the position is not a default, so only the position is in the data. SetAttribute runs for VertexAttribute.Position and for nothing else. Under the present lines the result has the right position, but it is still inactive and still has three connections, which is not what was saved.

Reusing vertices is not far-fetched here. Polyline is a list of Vertex objects, and its transforms write points into vertices that already exist in a target. Whether any loading path reuses vertices in the same way still has to be checked in the calling code, but the class should offer a correct way to do it. Today a caller would have to know all three defaults and set each by hand, repeating knowledge that belongs to the vertex.

So I want two public operations: RestoreDefault for one attribute index, and RestoreDefaults for everything the vertex handles itself. With the second one called first, the example comes out right. The position becomes zero, the flag becomes true and the list becomes empty; then the position is read and overwrites the zero. The vertex ends up active, with no connections, at the saved position.

The simplest way to write this would be one more switch over VertexAttribute. I don't like where that leads. SetAttribute, GetAttribute and IsDefaultAttribute are already three parallel switches with the same three cases, and the literal 3 stands in both GetAttributeName and GetAttributeCount. A restore switch would be a fourth copy, and it would have to agree exactly with the default test in another one. If those two disagree, a value is skipped on write and comes back as something else, with no error to show for it.

Instead I describe each attribute once, in a small VertexField entry that holds its key and four operations: read, write, test for the default and restore the default. The test and the restore then sit on neighbouring lines, where a mismatch is easy to see. The three overrides look the entry up and call the operation they need, and the count comes from the length of the table.

The default values need a single home as well, because the constructor uses them too. The flag becomes a constant, DefaultIsActive, and the position becomes a private property, DefaultPosition, which returns Vector22.Zero. The constructor, the test and the restore all refer to these. For connections the default is simply an empty list, so no shared object is needed, and a shared one would be risky because the list is mutable.

I considered having the constructor call RestoreDefaults and decided against it. Restoring connections copies from an empty list into the existing one, so the constructor would have to create its list first and then build a second one only to copy nothing out of it. Three plain assignments are cheaper for an object that a polyline probably creates in large numbers, and they still take their values from the shared definitions.

Connections need care in one respect. The comment on the fields says the list is created once and never replaced, and other code may be holding that same list. Restoring therefore must not assign a new one. It calls CopyFrom with an empty list, which is the same call SetConnections makes to take over a caller's values. A reference obtained before the restore still points at the vertex's own list afterwards, and sees it empty.

Indices the vertex does not own must behave as they do now. The lookup casts the index to VertexAttribute, as the switches do, and compares it with each key. When nothing matches, SetAttribute, GetAttribute and IsDefaultAttribute still pass the call to their base methods. RestoreDefault returns false and changes nothing in that case, since I know of no matching operation on TypedObject to forward to. RestoreDefaults likewise leaves alone the owner and anything TypedObject keeps, and its comment should say so, because a reader might expect more from the name.

Searching by key rather than indexing the array by position is deliberate. The order of the entries then carries no meaning for reading and writing, so rearranging them cannot send one attribute's data to another. With three entries the scan costs next to nothing. The name table is still positional: its comment already says that positions 0 to 2 should match the VertexAttribute values, and I only update the part that mentions the switches. I leave the names themselves alone, because saved data probably depends on them.

Initialisation order deserves a thought, since AttributeNames is built by the static constructor. Giving Fields its own initialiser means that it is filled in before the static constructor's body starts, so a vertex created during that start-up would already find the table in place. The entries only hold functions, and none of those runs until an attribute is actually used, so building them that early touches nothing that has yet to be set up.

The stored format does not move. The read and write operations make the same calls on Vector22, ReaderExtensions, the writer and ResizableArray that the switch cases make today, and the override still returns true afterwards. The default test gives the same answers: an inactive vertex still reports false for its flag, and an active one true. GetAttributeCount still returns 3, now because the table has three entries, and GetAttributeName accepts the same range.

Tests should pin down the reuse case first: restore a vertex that is inactive and has a position and connections, then check each value and that GetConnections returns the same list object as before. After RestoreDefaults, IsDefaultAttribute should be true for all three of the vertex's own attributes, which ties the two halves together. A single restore of the flag should leave position and connections untouched, and an index outside the vertex's own should return false without altering anything. Finally, writing a vertex with no default values and reading it into another should give the same position, flag and connections as now.

@@ -3,7 +3,8 @@
  * and belongs to a Polyline through IChildNode.Parent. It is saved and loaded as three numbered
  * attributes whose names come from a static table; any other index or name is passed on to
  * TypedObject. Defaults are reported through IsDefaultAttribute so they can be left out when
- * writing. Polyline equality calls the Vertex operators, and Polyline's transform methods call
+ * writing, and RestoreDefaults puts them back before a vertex that was already in use is read
+ * again. Polyline equality calls the Vertex operators, and Polyline's transform methods call
  * Vertex.Transform to overwrite each vertex position.
  */
 #region Using Directives
@@ -29,8 +30,8 @@
 
     /// <summary>
     /// The constructor sets Position to zero and IsActive to true. Connections is created once
-    /// there and never replaced, since SetConnections, Copy and SetAttribute fill the existing
-    /// list.
+    /// there and never replaced, since SetConnections, Copy, SetAttribute and the two restore
+    /// methods change the contents of the existing list.
     /// </summary>
     protected Vector22 Position;
     protected bool IsActive;
@@ -42,9 +43,47 @@
     protected Polyline Owner;
     /// <summary>
     /// Built by the static constructor. Its positions 0 to 2 are expected to match the
-    /// VertexAttribute values used in the switches below.
+    /// VertexAttribute values used as keys in Fields.
     /// </summary>
     private static readonly AttributeNameTable AttributeNames;
+    /// <summary>
+    /// The active flag of a new vertex. Together with DefaultPosition and an empty connection list
+    /// it makes up the defaults that are left out when writing.
+    /// </summary>
+    private const bool DefaultIsActive = true;
+    /// <summary>
+    /// One entry for each attribute the vertex handles itself, saying how it is read, written,
+    /// tested for its default and put back to it. Entries are found by key, so their order does
+    /// not matter; an index without an entry belongs to TypedObject.
+    /// </summary>
+    private static readonly VertexField[] Fields = new VertexField[] {
+      new VertexField(VertexAttribute.Position,
+        (target, reader) => target.Position = Vector22.Read(reader),
+        (source, writer) => Vector22.Write(writer, source.Position),
+        source => source.Position == Vertex.DefaultPosition,
+        target => target.Position = Vertex.DefaultPosition),
+      // The default is true, so a true value is not saved; only inactive vertices write this
+      // attribute.
+      new VertexField(VertexAttribute.IsActive,
+        (target, reader) => target.IsActive = ReaderExtensions.ReadBool(reader),
+        (source, writer) => writer.Write(source.IsActive),
+        source => source.IsActive == Vertex.DefaultIsActive,
+        target => target.IsActive = Vertex.DefaultIsActive),
+      // Restoring empties the existing list, because callers may hold a reference to it.
+      new VertexField(VertexAttribute.Connections,
+        (target, reader) => ResizableArray<int>.DeserializeItems(reader, target.Connections),
+        (source, writer) => ResizableArray<int>.SerializeItems(writer, source.Connections),
+        source => source.Connections.Count == 0,
+        target => target.Connections.CopyFrom(new ResizableArray<int>()))
+    };
+
+    /// <summary>
+    /// The position of a new vertex.
+    /// </summary>
+    private static Vector22 DefaultPosition
+    {
+      get { return Vector22.Zero; }
+    }
 
     ICopyable IChildNode.Parent
     {
@@ -83,6 +122,31 @@
     public void SetConnections(ResizableArray<int> value)
     {
       this.Connections.CopyFrom(value);
+    }
+
+    /// <summary>
+    /// Puts one attribute back to the value it has in a new vertex, which is the value
+    /// IsDefaultAttribute tests for. Returns false and changes nothing when the index is not one
+    /// of the vertex's own attributes.
+    /// </summary>
+    public bool RestoreDefault(int a)
+    {
+      VertexField entry = Vertex.FindField(a);
+      if (entry == null)
+        return false;
+      entry.Restore(this);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts position, active flag and connections back to their defaults. Call it before reading
+    /// into a vertex that already holds data, because defaults are left out when writing and would
+    /// otherwise keep their old values. Owner and the attributes of TypedObject are not touched.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      foreach (VertexField entry in Vertex.Fields)
+        entry.Restore(this);
     }
 
     /// <summary>
@@ -149,14 +213,14 @@
 
     public override string GetAttributeName(int a)
     {
-      if (a >= 0 && a < 3)
+      if (a >= 0 && a < Vertex.Fields.Length)
         return Vertex.AttributeNames.GetName(a);
       return base.GetAttributeName(a);
     }
 
     public override int GetAttributeCount()
     {
-      return 3;
+      return Vertex.Fields.Length;
     }
 
     /// <summary>
@@ -164,56 +228,46 @@
     /// </summary>
     public override bool SetAttribute(int a, AttributeReader b)
     {
-      switch ((VertexAttribute) a) {
-        case VertexAttribute.Position:
-          this.Position = Vector22.Read(b);
-          return true;
-        case VertexAttribute.IsActive:
-          this.IsActive = ReaderExtensions.ReadBool(b);
-          return true;
-        case VertexAttribute.Connections:
-          ResizableArray<int>.DeserializeItems(b, this.Connections);
-          return true;
-        default:
-          return base.SetAttribute(a, b);
+      VertexField entry = Vertex.FindField(a);
+      if (entry == null)
+        return base.SetAttribute(a, b);
+      entry.Read(this, b);
+      return true;
+    }
+
+    public override bool GetAttribute(int a, AttributeWriter b)
+    {
+      VertexField entry = Vertex.FindField(a);
+      if (entry == null)
+        return base.GetAttribute(a, b);
+      entry.Write(this, b);
+      return true;
+    }
+
+    /// <summary>
+    /// The defaults match what the constructor sets, so skipping them on write still gives the same
+    /// values when a new vertex is read. A vertex that already holds data needs RestoreDefaults
+    /// first.
+    /// </summary>
+    public override bool IsDefaultAttribute(int a)
+    {
+      VertexField entry = Vertex.FindField(a);
+      if (entry == null)
+        return base.IsDefaultAttribute(a);
+      return entry.IsDefault(this);
+    }
+
+    /// <summary>
+    /// Returns the entry for an attribute index, or null when the vertex does not handle that index
+    /// itself.
+    /// </summary>
+    private static VertexField FindField(int a)
+    {
+      foreach (VertexField entry in Vertex.Fields) {
+        if (entry.Key == (VertexAttribute) a)
+          return entry;
       }
-    }
-
-    public override bool GetAttribute(int a, AttributeWriter b)
-    {
-      switch ((VertexAttribute) a) {
-        case VertexAttribute.Position:
-          Vector22.Write(b, this.Position);
-          return true;
-        case VertexAttribute.IsActive:
-          b.Write(this.IsActive);
-          return true;
-        case VertexAttribute.Connections:
-          ResizableArray<int>.SerializeItems(b, this.Connections);
-          return true;
-        default:
-          return base.GetAttribute(a, b);
-      }
-    }
-
-    /// <summary>
-    /// Zero position and an empty connection list match what the constructor sets, so skipping them
-    /// on write still restores the same values.
-    /// </summary>
-    public override bool IsDefaultAttribute(int a)
-    {
-      switch ((VertexAttribute) a) {
-        case VertexAttribute.Position:
-          return this.Position == Vector22.Zero;
-        case VertexAttribute.IsActive:
-          // The default is true, so a true value is not saved; only inactive vertices write this
-          // attribute.
-          return this.IsActive;
-        case VertexAttribute.Connections:
-          return this.Connections.Count == 0;
-        default:
-          return base.IsDefaultAttribute(a);
-      }
+      return null;
     }
 
     /// <summary>
@@ -278,9 +332,37 @@
     public Vertex()
     {
       bq.Bootstrap.pbr();
-      this.Position = Vector22.Zero;
-      this.IsActive = true;
+      this.Position = Vertex.DefaultPosition;
+      this.IsActive = Vertex.DefaultIsActive;
       this.Connections = new ResizableArray<int>();
+    }
+
+    private delegate void ReadValue(Vertex target, AttributeReader reader);
+    private delegate void WriteValue(Vertex source, AttributeWriter writer);
+    private delegate bool TestValue(Vertex source);
+    private delegate void RestoreValue(Vertex target);
+
+    /// <summary>
+    /// Describes one attribute of a vertex. IsDefault must be true right after Restore, otherwise a
+    /// value skipped on write would come back as a different one.
+    /// </summary>
+    private sealed class VertexField
+    {
+      public readonly VertexAttribute Key;
+      public readonly ReadValue Read;
+      public readonly WriteValue Write;
+      public readonly TestValue IsDefault;
+      public readonly RestoreValue Restore;
+
+      public VertexField(VertexAttribute key, ReadValue read, WriteValue write,
+        TestValue isDefault, RestoreValue restore)
+      {
+        this.Key = key;
+        this.Read = read;
+        this.Write = write;
+        this.IsDefault = isDefault;
+        this.Restore = restore;
+      }
     }
 
     static Vertex()
